A bomb pushes everyone it catches equally hard, whether they stand on top of it or only brush the blast edge, so distance means nothing. Make knockback fade evenly with distance, from today's full push at the centre to half at the blast radius and beyond.

The impulse is built from a horizontal unit direction times 3 plus up times 3, all multiplied by 0.75. Because the direction is normalized, how far the target stands from the bullet drops out entirely, and nothing else in the expression brings it back. With a Radius of 2, a target half a unit away and one two units away, both level with the bullet, each get 2.25 sideways and 2.25 upward. Being nearly clear of a bomb is worth nothing to the player.

I want one factor over the whole impulse, so that the launch angle stays the same and only its force changes. Dropping the normalization looks simpler, but it would do the reverse of what is wanted, since a longer offset would push harder. The factor is 1 minus half of distance over Radius. In the example, the target at half a unit gets 0.875 of the push, or 1.96875 each way, and the one at two units gets 0.5, or 1.125 each way. Stopping at half keeps an edge hit noticeable. The application point stays as it is, so the spin weakens along with the push.

The distance has to come from the two positions and not from the direction, which the impulse treats as horizontal; a target high above the bomb would otherwise count as close. The blast is an overlap test, so a large body can probably be caught while its position lies outside the radius. The ratio therefore has to be clamped, or the push would sink below half. A Radius of zero or less would make the division fail or turn negative, so that case keeps full strength. All of it stays in FP math, as the simulation needs to be deterministic.

A test should pin down full strength at distance zero, 0.75 at half the radius, 0.5 at the radius and also at twice the radius, and full strength for a zero radius. A target directly above the bullet at the radius should get half as well, which guards the use of true distance.

@@ -68,10 +68,12 @@
 
                         var randomAngle = f.RNG->Next() * FP.PiTimes2;
 
-                        // The impulse is (horizontal unit direction * 3 + up * 3) * 0.75. It is
+                        var strength = GetBlastStrength(filter.t->Position, targetTransform->Position, filter.bullet->Radius);
+
+                        // The impulse is (horizontal unit direction * 3 + up * 3) * 0.75 * strength. It is
                         // applied at a random point on a 0.05-radius ring raised by 0.05, so the
                         // target also gets some spin.
-                        b3D->AddLinearImpulse((direction.Normalized * 3 + FPVector3.Up * 3) * FP._0_75, new FPVector3(FPMath.Sin(randomAngle) * FP._0_05, FP._0_05, FPMath.Cos(randomAngle) * FP._0_05));
+                        b3D->AddLinearImpulse((direction.Normalized * 3 + FPVector3.Up * 3) * FP._0_75 * strength, new FPVector3(FPMath.Sin(randomAngle) * FP._0_05, FP._0_05, FPMath.Cos(randomAngle) * FP._0_05));
                     }
                 }
             }
@@ -79,6 +81,19 @@
             f.Events.BombExplosion(filter.t->Position);
             // Destroying the bullet here also ends its Update calls, so it explodes once.
             f.Destroy(filter.e);
+        }
+
+        // Share of the full knockback that a target receives: 1 at the centre of the blast, falling
+        // evenly to 0.5 at its radius. Targets centred beyond the radius also get 0.5.
+        private static FP GetBlastStrength(FPVector3 center, FPVector3 target, FP radius)
+        {
+            if (radius <= 0)
+            {
+                return FP._1;
+            }
+
+            var distance = FPVector3.Distance(center, target);
+            return FP._1 - FPMath.Clamp01(distance / radius) * FP._0_50;
         }
 
         public unsafe void OnCollision3D(Frame frame, CollisionInfo3D info)
